When importing a waiting file fails, the exception that reaches the import routine does not say which of the many download steps broke or which file was being read. Because the steps run one after another for the same path, the error is hard to trace. A failed step should report the step and the file path in its message and keep the original error attached. Cancellation should pass through unchanged.

Each wrapper in yerelDosyaIndirici awaits one download method of anaForm with the current filePath and lets whatever that method throws escape unchanged. The import routine calls the wrappers one after another for the same file: sales content, products, sales info, categories, customers and so on. Whatever it shows or logs is therefore a bare exception from deep inside one step, such as a JSON or IO error. Its message names neither the step nor the path. A null anaForm is no clearer, because it shows up only as a NullReferenceException.

I want the step to run in one place that adds that context. The direct fix, a try/catch in every wrapper, would copy the same fourteen catch blocks. I prefer one private helper, RunStepAsync. It takes a step name and a function of the path. It reads filePath once before awaiting, so the message reports the same path the step actually got, even if the field changes later. If the step fails, the helper throws an InvalidOperationException with the message "Importing waiting file '{path}' failed at step '{step}': {inner message}", and the original exception is kept as InnerException. Putting the inner message into the outer text matters because a caller that only shows ex.Message still sees the underlying cause.

I could instead attach the step and path to the original exception's Data and rethrow it. That would keep the exception type, but the information would be invisible to anything that prints Message or ToString, so it would not solve the tracing problem. Wrapping does change the exception type callers see. That is the visible effect of this change, and the import routine probably catches broadly around each file, which still works. OperationCanceledException is rethrown untouched, so cancellation keeps its meaning and is not reported as a failure.

The wrappers pass lambdas that reach anaForm inside the helper, not method groups. With a method group, a null anaForm would fail while the delegate is being built, outside the try. With a lambda, that NullReferenceException becomes the inner exception of the wrapped failure. The header comment says a null anaForm throws NullReferenceException, and the DownloadExpenseListAsync comment says the step's exception surfaces from the Task. Both become inaccurate, so I reword them. The synchronization-context remark stays true, since the helper's await also captures the context.

Take downloadProductList throwing a parse exception for C:\bekleyen\urun.json. Today the caller receives that parse exception as is. With the change it receives an InvalidOperationException reading "Importing waiting file 'C:\bekleyen\urun.json' failed at step 'downloadProductList': " followed by the parse message, with the parse exception as InnerException. A test should pin that wrapping down. It should also check that a step throwing OperationCanceledException still surfaces as that exception, and that a step completing normally behaves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * Wraps awaitable steps on the owning anasayfa form so each can be run from the nested
  * yerelDosyaIndirici instance without passing the path again. Every wrapper reads the instance's
- * anaForm and filePath fields when it is called, so both must be set first; a null anaForm throws
- * NullReferenceException. The wrappers impose no order among themselves, so the sequence is
+ * anaForm and filePath fields when it is called, so both must be set first. A step that fails
+ * (including a NullReferenceException from a null anaForm) surfaces as an InvalidOperationException
+ * naming the step and the file path, with the original exception as InnerException; cancellation
+ * passes through unchanged. The wrappers impose no order among themselves, so the sequence is
  * whatever order the caller awaits them in.
  */
 using System;
@@ -24,78 +26,101 @@
             /// </summary>
             internal async Task DownloadExpenseListAsync()
             {
-                // Because this awaits the step rather than returning its Task, an exception thrown
-                // by the form's step surfaces from this method's Task.
-                await this.anaForm.downloadExpenseList(this.filePath);
+                // A failure of the form's step surfaces from this method's Task wrapped with the
+                // step name and file path (see RunStepAsync).
+                await this.RunStepAsync("downloadExpenseList", path => this.anaForm.downloadExpenseList(path));
             }
 
             internal async Task DownloadDeleteProcessAsync()
             {
                 // filePath is read anew on each call, so changing it between calls sends every
                 // later step the new path.
-                await this.anaForm.downloadDeleteProcess(this.filePath);
+                await this.RunStepAsync("downloadDeleteProcess", path => this.anaForm.downloadDeleteProcess(path));
             }
 
             internal async Task DownloadProductListAsync()
             {
-                await this.anaForm.downloadProductList(this.filePath);
+                await this.RunStepAsync("downloadProductList", path => this.anaForm.downloadProductList(path));
             }
 
             internal async Task DownloadSalesInfoListAsync()
             {
-                await this.anaForm.downloadSalesInfoList(this.filePath);
+                await this.RunStepAsync("downloadSalesInfoList", path => this.anaForm.downloadSalesInfoList(path));
             }
 
             internal async Task DownloadSalesContentListAsync()
             {
-                await this.anaForm.downloadSalesContentList(this.filePath);
+                await this.RunStepAsync("downloadSalesContentList", path => this.anaForm.downloadSalesContentList(path));
             }
 
             internal async Task DownloadCategoriesAsync()
             {
-                await this.anaForm.downloadCategories(this.filePath);
+                await this.RunStepAsync("downloadCategories", path => this.anaForm.downloadCategories(path));
             }
 
             internal async Task DownloadCustomerListAsync()
             {
-                await this.anaForm.downloadCustomerList(this.filePath);
+                await this.RunStepAsync("downloadCustomerList", path => this.anaForm.downloadCustomerList(path));
             }
 
             internal async Task DownloadPaymentListAsync()
             {
-                await this.anaForm.downloadPaymentList(this.filePath);
+                await this.RunStepAsync("downloadPaymentList", path => this.anaForm.downloadPaymentList(path));
             }
 
             internal async Task DownloadReceivablesListAsync()
             {
-                await this.anaForm.downloadReceivablesList(this.filePath);
+                await this.RunStepAsync("downloadReceivablesList", path => this.anaForm.downloadReceivablesList(path));
             }
 
             internal async Task DownloadPaymentDebtListAsync()
             {
-                await this.anaForm.downloadPaymentDebtList(this.filePath);
+                await this.RunStepAsync("downloadPaymentDebtList", path => this.anaForm.downloadPaymentDebtList(path));
             }
 
             internal async Task DownloadFirmListAsync()
             {
-                await this.anaForm.downloadFirmList(this.filePath);
+                await this.RunStepAsync("downloadFirmList", path => this.anaForm.downloadFirmList(path));
             }
 
             internal async Task DownloadIncomeListAsync()
             {
-                await this.anaForm.downloadIncomeList(this.filePath);
+                await this.RunStepAsync("downloadIncomeList", path => this.anaForm.downloadIncomeList(path));
             }
 
             internal async Task DownloadInExTypeListAsync()
             {
-                await this.anaForm.downloadInExTypeList(this.filePath);
+                await this.RunStepAsync("downloadInExTypeList", path => this.anaForm.downloadInExTypeList(path));
             }
 
             internal async Task DownloadUserCurrencyListAsync()
             {
                 // The await captures the current synchronization context, so when started on the
                 // UI thread its continuation resumes there.
-                await this.anaForm.downloadUserCurrencyList(this.filePath);
+                await this.RunStepAsync("downloadUserCurrencyList", path => this.anaForm.downloadUserCurrencyList(path));
+            }
+
+            /// <summary>
+            /// Runs one download step with the current filePath. A failure is rethrown as an
+            /// InvalidOperationException naming the step and the path, keeping the original as
+            /// InnerException; cancellation is rethrown unchanged.
+            /// </summary>
+            private async Task RunStepAsync(string stepName, Func<string, Task> step)
+            {
+                string path = this.filePath;
+                try
+                {
+                    await step(path);
+                }
+                catch (OperationCanceledException)
+                {
+                    throw;
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("Importing waiting file '{0}' failed at step '{1}': {2}", path, stepName, ex.Message), ex);
+                }
             }
         }
     }
